When a zone's viewpoint row is built, every numeric value repeats the same round-and-convert-to-text expression, with the number of digits written out each time. Changing the precision means finding every copy, and a missed one would leave columns of one row inconsistent. The rounding rule for the exported numbers should be stated in a single place, with the exported values staying exactly as they are.

The code that fills an OUTItems from a zone produces eight numeric strings: three for the point of view, two for direction and elevation, and three for the bounding box centre. Each one spells out Calc.Round with the literal 2 followed by ToString. Five of them also wrap a double.Parse around a piece of text first. Nothing ties the eight literals together, so the precision of the row is a convention held up by copying. The nesting also hides what differs between the lines, which is only the source of each number.

I want one private method that takes a double, rounds it to 2 digits and returns the text, plus an overload for text that parses and hands over to the first. The point parts and the two angles use the text form, and the box centre uses the double form. A lone double version would centralise the digits but leave the parse repeated five times. A named constant for the digits would be smaller still, yet the whole nested expression would remain at all eight sites.

The tempting shortcut is to pass CgArg and CgEl directly as floats, and I avoid it. Today they go through their string form before rounding, and widening a float is not the same thing: 0.35f becomes roughly 0.34999999 as a double, while its text parses to 0.35. Near a rounding tie that could change the last digit in the file. So both angles keep calling ToString and go to the text overload. The casts to double on the centre values stay too, so the argument type is explicit and the double overload is clearly the one chosen.

For an x part of "1234.567", the present expression parses it, rounds to 2 digits and yields "1234.57" in a culture with a decimal point; the new path performs the same three steps in the same order and yields the same text. For a box with Depth 3000 and centre Z 1000, the argument is 2500 both before and after, and the result is "2500". Text that does not parse still throws from double.Parse at the same assignment, because the order of assignments does not move. Parsing and formatting keep using the current culture, as they do now.

The comment above the coordinates says each is passed to Calc.Round with 2 digits, which stops being literally true there, so it has to point at the shared conversion instead. The comments about the angles and about CZ still hold. A test worth having would pin all eight strings for one zone with fractional values, including an angle such as 0.35 that has no exact float form, and a box with non-zero Depth so that CZ is seen to differ from the plain centre Z. Both methods can stay private, since only this row building needs them.

@@ -208,32 +208,48 @@
             newOutItems.BaseFloorName = zEntity.BaseFloorName;
             newOutItems.RoomName = zEntity.ZoneName;
 
-            // Each coordinate is passed to Calc.Round with 2 digits and stored as text, so
-            // WriteCSV never formats numbers itself.
-            newOutItems.PointOfView_X = Calc.Round(double.Parse(xyz[0]), 2).ToString();
-            newOutItems.PointOfView_Y = Calc.Round(double.Parse(xyz[1]), 2).ToString();
-            newOutItems.PointOfView_Z = Calc.Round(double.Parse(xyz[2]), 2).ToString();
+            // Each number is rounded by GetRoundedText and stored as text, so WriteCSV never
+            // formats numbers itself.
+            newOutItems.PointOfView_X = GetRoundedText(xyz[0]);
+            newOutItems.PointOfView_Y = GetRoundedText(xyz[1]);
+            newOutItems.PointOfView_Z = GetRoundedText(xyz[2]);
 
             float CgArg = zEntity.CGDirection;
             // The float is parsed back from its string form before rounding. Direction and
             // Elevation therefore go through the same string-to-double step as the point.
-            newOutItems.Direction = Calc.Round(double.Parse(CgArg.ToString()), 2).ToString();
+            newOutItems.Direction = GetRoundedText(CgArg.ToString());
             float CgEl = zEntity.CGElevation;
-            newOutItems.Elevation = Calc.Round(double.Parse(CgEl.ToString()), 2).ToString();
+            newOutItems.Elevation = GetRoundedText(CgEl.ToString());
 
             //中心点取得
             Box box = zEntity.GetBoundingBox();
             Point cpoint = box.Center;
 
-            newOutItems.BoundingBoxCenter_X = Calc.Round((double)cpoint.X, 2).ToString();
-            newOutItems.BoundingBoxCenter_Y = Calc.Round((double)cpoint.Y, 2).ToString();
+            newOutItems.BoundingBoxCenter_X = GetRoundedText((double)cpoint.X);
+            newOutItems.BoundingBoxCenter_Y = GetRoundedText((double)cpoint.Y);
             // CZ is the box centre's Z plus half of box.Depth. For example, a centre Z of 1000
             // with Depth 3000 gives 2500.
-            newOutItems.BoundingBoxCenter_Z = Calc.Round((double)(box.Depth * 0.5 + cpoint.Z), 2).ToString();
+            newOutItems.BoundingBoxCenter_Z = GetRoundedText((double)(box.Depth * 0.5 + cpoint.Z));
 
             GC.KeepAlive(this);
 
             return newOutItems;
+        }
+
+        /// <summary>
+        /// Rounds a value to the 2 digits shared by every numeric CSV column and returns its text.
+        /// </summary>
+        private string GetRoundedText(double value)
+        {
+            return Calc.Round(value, 2).ToString();
+        }
+
+        /// <summary>
+        /// Parses the text in the current culture, then rounds it like any other value.
+        /// </summary>
+        private string GetRoundedText(string text)
+        {
+            return GetRoundedText(double.Parse(text));
         }
 
         /// <summary>
